When a line on an event template is updated, only the line itself is saved. If the line is taxable and has a tax transaction, changes to that transaction and its components are silently left out, although deleting the same line does take its tax data into account. A template can therefore end up with a new line and old tax figures beside it. Updating a line should also save its tax transaction and every component of it, in the same unit of work. Lines without tax data should behave as they do now, and so should deletion.

UpdateLine does a single thing today: it fetches the manager for the line from ManagerFactory and calls UpdateItem on it. It never asks whether the line is an ITaxableLine or whether a TaxTransaction hangs off it. DeleteLine, in the same class, does ask, and clears the components and the transaction before the line goes. The two operations therefore disagree about what belongs to a line.

The missing half is already written. UpdateTaxTransaction updates the transaction through the tax transaction manager and then each component through the manager for that component. It is private, though, and UpdateLine, the natural caller, doesn't call it. Being private, it can't be reached from a derived repository either. So the cause is a missing connection rather than missing logic, and whoever calls UpdateLine gets no sign that the tax part has been passed over.

Take a taxable line whose TaxTransaction has two components. Under the present code UpdateLine makes one UpdateItem call, for the line, and edits to the transaction or either component aren't handed to any manager. With the change the same line gives four calls: the line, the transaction, then each of the two components. A line that isn't an ITaxableLine, or one whose TaxTransaction is null, gives exactly one call before and after.

I could make UpdateTaxTransaction protected and leave derived repositories to call it. That keeps the trap, because each of them would have to remember a second call that DeleteLine never requires of them. Doing it inside UpdateLine makes updating symmetrical with deleting and needs no signature to change, so derived classes go on compiling as they are.

Both operations need the same answer to the question of whether this line has tax data, so I want one place that gives it. A small private helper that returns the line's transaction, or null when the line isn't taxable or has none, covers both cases in a single null test. DeleteLine moves onto it and keeps its condition and its order: components, then the transaction, then the line. The only difference there is that the transaction is read once into a local instead of being fetched from the line again for each use.

For the update order I put the line first, then the transaction, then the components. That is the reverse of the deletion order, which suggests the line is the thing the tax data depends on. It also leaves the existing line update as the first thing that happens, and it fits UpdateTaxTransaction, which already puts the transaction ahead of its components. All of it runs against the unit of work the caller passes in, so line and tax data are written in the same session.

A few things outside this class still have to be checked. The sale event template repository and the money transfer template repository both derive from this one. The sale lines are probably the taxable ones, and if that repository already saves tax data by itself, the transaction would be updated twice, which is probably harmless but wasteful. The line manager's UpdateItem might conceivably cascade to tax data, but I doubt it, since deletion does that work explicitly.

Two cases sit at the edge of this. A transaction newly attached to an existing line will now reach UpdateItem, and whether that manager stores an object it hasn't saved before is probably its own rule, so it deserves a look. A transaction that has been detached from the line leaves TaxTransaction null, so UpdateLine has nothing to follow and the old record isn't touched. That is no different from today, and cleaning it up would need knowledge of the previous state that this method doesn't have.

A test should pin down the calls and their order, using a small derived repository to reach the protected methods. A taxable line with two components should update line, transaction and both components, all with the same unit of work. A taxable line with a null transaction and a line that isn't taxable should each update only the line. A transaction with no components should stop after the transaction. For deletion, the same inputs should give the sequence they give now. The opening comment also needs to describe the update order, and its remark that each method takes an IUnitOfWork has to be narrowed, because the new helper takes only the line.

@@ -1,8 +1,9 @@
 /*
  * Base repository for business event templates that deletes and updates event lines through
  * managers fetched from ManagerFactory for the caller's unit of work. Deleting a line first
- * removes any tax transaction attached to a taxable line, then the line itself. Each method takes
- * the IUnitOfWork in which the work is done.
+ * removes any tax transaction attached to a taxable line, then the line itself. Updating a line
+ * saves the line first, then any tax transaction attached to it together with its components.
+ * Each method that deletes or updates takes the IUnitOfWork in which the work is done.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
@@ -41,23 +42,41 @@
         protected void DeleteLine(IUnitOfWork ds, TILine line)
         {
             // Delete the business event line
-            ITaxableLine taxableLine = line as ITaxableLine;
-            // Only lines that implement ITaxableLine and have a tax transaction carry tax data,
-            // and other lines go straight to the final line delete.
-            if (taxableLine != null && taxableLine.TaxTransaction != null)
+            ITaxTransaction taxTransaction = GetTaxTransaction(line);
+            // Lines without tax data go straight to the final line delete.
+            if (taxTransaction != null)
             {
                 // Components are deleted before their transaction, each through the manager that
                 // matches its own type.
-                foreach (ITaxTransactionComponent taxTransactionComponent in taxableLine.TaxTransaction.Component)
+                foreach (ITaxTransactionComponent taxTransactionComponent in taxTransaction.Component)
                     ((ITaxTransactionComponentManagerBase)ManagerFactory.GetManager(ds, taxTransactionComponent)).Delete(taxTransactionComponent);
-                ((IBusinessObjectManager<ISAPITaxTransaction>)ManagerFactory.GetTaxTransactionManager(ds)).Delete((ISAPITaxTransaction)taxableLine.TaxTransaction);
+                ((IBusinessObjectManager<ISAPITaxTransaction>)ManagerFactory.GetTaxTransactionManager(ds)).Delete((ISAPITaxTransaction)taxTransaction);
             }
             ((IBusinessLineTemplateManagerBase)ManagerFactory.GetManager(ds, line)).Delete(line);
         }
 
+        /// <summary>
+        /// Updates the line and, when it carries tax data, its tax transaction and the components
+        /// of that transaction.
+        /// </summary>
         protected void UpdateLine(IUnitOfWork dataSession, TILine line)
         {
             ((IBusinessLineTemplateManagerBase)ManagerFactory.GetManager(dataSession, line)).UpdateItem(line);
+
+            // The tax data follows the line, which is the reverse of the order in DeleteLine.
+            ITaxTransaction taxTransaction = GetTaxTransaction(line);
+            if (taxTransaction != null)
+                UpdateTaxTransaction(dataSession, taxTransaction);
+        }
+
+        /// <summary>
+        /// Returns the tax transaction attached to the line, or null when the line does not
+        /// implement ITaxableLine or has no tax transaction.
+        /// </summary>
+        private static ITaxTransaction GetTaxTransaction(TILine line)
+        {
+            ITaxableLine taxableLine = line as ITaxableLine;
+            return taxableLine != null ? taxableLine.TaxTransaction : null;
         }
 
         private void UpdateTaxTransaction(IUnitOfWork ds, ITaxTransaction value)
